Tapping to skip the title logos does not end the sequence cleanly. When a tap comes before the last logo, the next logo is still switched on and fades in while the group closes, so it flashes up. A further tap during that close starts another fade to white. A tap after every logo has played also reports the run as skipped.

A skipped run should close without showing another logo, though the white should still fade away as now. Once a run is over, taps should start no fade and not change IsSkipped, but should still silence a lingering voice.

The trouble sits in two methods that share state loosely, PlayInLogo and OnClick. PlayInLogo looks only at the index when it decides whether to show a logo, and looks at m_IsEnd afterwards, when the logo is already active. OnClick sets m_IsEnd and m_IsSkipped, so the tap is known well before PlayInLogo runs, but it is consulted too late to prevent anything. The comment above the check even says that the next logo is activated, its fade-in is started, and then the group closes at once.

Take three logo objects and a tap while the first one is on display. m_CurrentIndex is 0, m_IsEnd and m_IsSkipped become true, and the fade-out runs. When the End step comes round, the index becomes 1 and PlayInLogo is called. Since 1 is less than 3, logo 1 is set active, the fade ratio goes to 1, FadeIn starts and the step becomes In. Only then does m_IsEnd lead to Close. For as long as the group takes to close, the player may see a logo they have just asked to skip.

The second fault follows from the first. The step is left at In when Close is called, and OnClick accepts any step up to and including Idle. If the same player taps again while the group is closing, the condition holds and PlayOutLogo is called, which fades the screen towards white once more. After Close the step machine is probably no longer advanced, so nothing in this class would bring that fade back. At best it is an unwanted flash over whatever comes next.

The third fault is in the natural ending. With the same three logos and no tap, the index reaches 3, PlayInLogo takes the else branch, sets m_IsEnd and closes, with the step still at End. A tap at that moment does not start a fade, because End is past Idle, but it sets m_IsSkipped to true without any condition. IsSkipped then claims that a run which played in full was cut short, and any caller reading it after the close would draw the wrong conclusion.

What all three share is that the class has no clear notion of a run being over. The enum already offers one: Hide is its zero value, so it is where m_LogoStep starts before the first Open, yet nothing in these lines treats it specially, and OnClick even lumps it in with In and Idle. I let Hide mean that no run is in progress, and put the step back there just before Close is called. A tap can then be judged from the step alone.

With that in place m_IsEnd has no job left. It is set in two situations, running past the last logo and a tap. The first is handled by the index check directly, and the second is exactly what m_IsSkipped records. Keeping two flags that have to agree is how the order of checks went wrong to begin with, so I drop m_IsEnd. It is private, so no other class can depend on it.

PlayInLogo becomes a short series of decisions. If the index is past the last logo, the run ends. If the run was skipped, the fade-in starts and the run ends. Otherwise the logo is activated, the fade-in starts and the step becomes In, in the same order as before. Two small helpers carry the shared parts: PlayInFade holds the SetFadeRatio and FadeIn pair, and EndLogo sets Hide and then calls Close. Setting the step first matters in case Close has immediate side effects that lead back here.

I considered leaving the screen white after a skip, which would make it look the same as the natural end, where no fade-in is started. I prefer not to. Today a skip with logos remaining does begin to lift the white, and the code that opens this group may well rely on that. TitleUI keeps the group in m_LogoGroup and calls Open on it; how it handles the screen afterwards still has to be checked before anyone unifies the two endings. So the fade stays, and only the logo underneath it goes.

Another option would be to guard OnClick with the group's own State and leave the step alone. That would stop a second fade during the close, but it could also swallow taps while the group is still opening, when the first logo is already fading in and a tap is accepted today. The step describes the logo run itself, so it is the better thing to test.

In OnClick I replace the ordered comparison with a switch over the steps. In and Idle start the fade-out and mark the skip. Out and End only mark the skip, because a fade-out is already running or has finished, and the sequence will reach PlayInLogo by itself. Hide does neither. This also removes the quiet dependence on the order of the enum members, which is what let Hide through the old condition.

The voice is deliberately left outside that switch. The last logo's voice may outlast its picture, and a tap after the end currently stops it whenever m_VoiceCtrlReqID is not -1. That is useful and does no harm, so it still happens in every step, Hide included. A late tap after a full run therefore silences the voice while IsSkipped stays false.

Going back to the first example, the tap on logo 0 marks the run as skipped. At index 1 the first check fails, since 1 is not at or beyond 3, and the skip check succeeds. The fade ratio is set to 1, FadeIn starts, the step becomes Hide and the group closes, with logo 1 never activated. A second tap finds Hide and starts nothing, and IsSkipped remains true from the first tap. In the run without a tap, index 3 ends the run, and a late tap leaves IsSkipped false.

There are some edges to respect. A tap on the last logo takes the index to the array length, so the first check wins and no fade-in starts, just as now. An empty logo array closes straight from Open, also as now. Opening the group again clears m_IsSkipped before PlayInLogo is called, so an earlier skip cannot cut the new run short. A tap before the first Open, which today would start a fade-out, now does nothing to the fade or the flag.

A test should pin down that after a tap on a logo other than the last, no later logo object ever becomes active and the fade-in is still requested once. It should then tap again during the close and check that no further fade-out is requested. A separate case should let all logos play, tap afterwards, and expect IsSkipped to be false and the outstanding voice request to be stopped. A tap during the last logo's fade-out should still count as a skip, since the run is not over at that point.

@@ -2,8 +2,9 @@
  * Plays the title logos one after another as a step machine driven from Update. Each logo fades in
  * from white, plays its voice, stays for a while and fades out, and then the next one starts. When
  * the index runs past the last logo the group closes itself. A tap fades out the current logo,
- * stops its voice and marks the run as skipped, which makes the group close as soon as the next
- * logo would start.
+ * stops its voice and marks the run as skipped, and the group then closes without showing the next
+ * logo. Once the run is over the step goes back to Hide, and a tap can no longer start a fade or
+ * mark the run as skipped.
  */
 using UnityEngine;
 
@@ -39,9 +40,16 @@
 				//=====================================================
 				private int m_CurrentIndex;
 				private float m_DispTimeCount;
-				private bool m_IsEnd;
+				/// <summary>
+				/// True once a tap has cut the run short. No further logo is shown then, and the
+				/// group closes where the next one would have started.
+				/// </summary>
 				private bool m_IsSkipped;
-				private eLogoStep m_LogoStep;
+				/// <summary>
+				/// Hide means that no run is in progress: before the first Open, and again from the
+				/// moment the group is told to close.
+				/// </summary>
+				private eLogoStep m_LogoStep = eLogoStep.Hide;
 				/// <summary>
 				/// -1 in both indices means no voice selection yet; the out values of the first
 				/// request are kept here and, if not -1, passed back for later logos.
@@ -60,7 +68,6 @@
 				{
 					base.Open();
 
-					m_IsEnd = false;
 					m_IsSkipped = false;
 					m_CurrentIndex = 0;
 
@@ -107,8 +114,8 @@
 								break;
 								
 							case eLogoStep.End:
-								// Moves to the next logo; PlayInLogo closes the group when the
-								// index reaches the array length.
+								// Moves to the next logo; PlayInLogo closes the group instead when
+								// the index reaches the array length or the run was skipped.
 								m_CurrentIndex++;
 								
 								PlayInLogo();
@@ -122,22 +129,46 @@
 				//=====================================================
 				private void PlayInLogo()
 				{
-					if(m_CurrentIndex < m_LogoObjs.Length){
-						m_LogoObjs[m_CurrentIndex].SetActive(true);
-
-						GameSystem.Inst.FadeMng.SetFadeRatio(1);
-						GameSystem.Inst.FadeMng.FadeIn(LOGO_FADE_COLOR, LOGO_FADE_TIME);
-
-						m_LogoStep = eLogoStep.In;
-					}else{
-						m_IsEnd = true;
-					}
-
-					// m_IsEnd may already be true from OnClick, so after a tap the next logo is
-					// activated and its fade-in started, and then the group closes at once.
-					if(m_IsEnd){
-						Close();
-					}
+					// Every logo has been shown; no fade-in is started here.
+					if(m_CurrentIndex >= m_LogoObjs.Length){
+						EndLogo();
+						return;
+					}
+
+					// After a tap the remaining logos stay hidden. The white left by the fade-out
+					// is still lifted while the group closes.
+					if(m_IsSkipped){
+						PlayInFade();
+						EndLogo();
+						return;
+					}
+
+					m_LogoObjs[m_CurrentIndex].SetActive(true);
+
+					PlayInFade();
+
+					m_LogoStep = eLogoStep.In;
+				}
+
+				//--------------------------------------
+				// 白からのフェードイン.
+				//--------------------------------------
+				private void PlayInFade()
+				{
+					GameSystem.Inst.FadeMng.SetFadeRatio(1);
+					GameSystem.Inst.FadeMng.FadeIn(LOGO_FADE_COLOR, LOGO_FADE_TIME);
+				}
+
+				//--------------------------------------
+				// ロゴ再生の終了.
+				//--------------------------------------
+				private void EndLogo()
+				{
+					// The step is reset before closing, so that a tap during the close finds no
+					// run in progress.
+					m_LogoStep = eLogoStep.Hide;
+
+					Close();
 				}
 
 				private void PlayOutLogo()
@@ -174,6 +205,10 @@
 					}
 				}
 				//----------------------------Public----------------------------
+				/// <summary>
+				/// True if a tap came while the logos were still running. A tap after the run is over
+				/// does not change the result.
+				/// </summary>
 				public bool IsSkipped()
 				{
 					return m_IsSkipped;
@@ -183,15 +218,26 @@
 				//=====================================================
 				public void OnClick()
 				{
-					// Hide, In and Idle come before Out in the enum, so a tap starts the fade-out
-					// only if it hasn't started yet; during Out or End the running sequence
-					// carries on.
-					if(m_LogoStep <= eLogoStep.Idle){
-						PlayOutLogo();
-					}
-					
-					m_IsEnd = true;
-					m_IsSkipped = true;
+					switch(m_LogoStep){
+						case eLogoStep.In:
+						case eLogoStep.Idle:
+							// The fade-out hasn't started yet, so the tap starts it.
+							PlayOutLogo();
+							m_IsSkipped = true;
+							break;
+
+						case eLogoStep.Out:
+						case eLogoStep.End:
+							// The running sequence carries on and closes the group at the point
+							// where the next logo would start.
+							m_IsSkipped = true;
+							break;
+
+						case eLogoStep.Hide:
+							// No run is in progress, so there is nothing to fade or to skip. Only
+							// a voice that outlasts the logos is stopped below.
+							break;
+					}
 
 					// 音声リクエストがあったらキャンセルしておく
 					if(m_VoiceCtrlReqID != -1){
@@ -208,6 +254,7 @@
 				//----------------------------------------
 				private enum eLogoStep
 				{
+					// No run in progress: not opened yet, or already closing.
 					Hide = 0,
 					In,
 					Idle,
